Range text that cannot be read properly is accepted in silence. "$B$4", "B2:" or "R[1]C[2]" still gives a range, but with zero or wrong row and column numbers, and a column given as "A1" turns into number 26 as if it were Z. Whoever looks into a wrong request later has no sign that the range was the cause.

Leave a trace warning whenever range text or column letters are not read in full, or a range ends before it starts. Quote the text and the values taken from it. Parsed values and exceptions must stay as they are.

The constructor uppercases its text and passes it to process, which splits at the first colon and gives each side to ParsePart. Everything that goes wrong on that path ends as a number. ToInt gets 0 as its fallback, and a character that is no letter counts as 0 in ToColumnNumber. Neither leaves a trace, so a misread range looks just like one that was meant that way.

The one visible complaint in process cannot fire. It throws when the index of the colon equals the length of the text, but an index found by IndexOf is at most one less than the length. So "B2:" takes the first branch, and its end side is probably an empty string: end letters that are empty rather than null, and end row 0. The author evidently wanted a bad format to be noticed, and today it is not.

This matters because of what happens to the numbers next. FormatRangeAction subtracts one from the start row and the start column, so a start row of 0 becomes -1 in what it builds. SheetsConnection uses ToColumnNumber for ordinals, in one place adding one to the result. By then the text that caused the bad value is gone, so the right moment to speak up is while the text is still at hand.

I choose warnings over exceptions. Making the dead throw work would be tempting, but it would turn ranges that callers get through with today into failures, and some of them may be harmless. For example, text that already ends in a colon may be passed on unchanged to a service that judges it for itself. The parse therefore keeps every value and every exception, and I only add an account of what was read.

For the outlet I take Trace.TraceWarning from System.Diagnostics. It needs no new dependency, a host can collect it by attaching a listener, and a single private method keeps the wording and the destination in one spot. The single-string overload does no formatting, so braces in a range text do no harm. The call is compiled only where the TRACE symbol is defined, which is the usual default for both build configurations but should be checked for this project.

Take "$B$4" in the letter branch. The first character is not a letter, so the token is empty and the whole text goes to ToInt, which should give the fallback. Today the result is start row 0, empty letters and column 0, and nothing else happens. With the new lines the result is the same, and a warning says that the start of range '$B$4' has no usable row in '$B$4', with column letters '' and row 0. For that I keep the text after the letters in a local, since the present line feeds it straight into ToInt.

The condition there has to be exact, because several short forms are legitimate. "C" has letters and nothing after them, which is a whole column, so it stays quiet. "2:5" has rows and no letters, which is a range of whole rows, so it stays quiet too. I warn if both are missing, or if there is text after the letters and the row is still 0 or less. Judging by the resulting number rather than by my own digit scan means that "B0" and a row too large for ToInt are probably caught as well, and that I do not contradict ToInt where it manages to read something.

The branch for row and column numbers needs a different test, because there both numbers are required. A clean side has a row above 0, a column above 0 and nothing left after the column digits. "R2C3" meets all three. "R[1]C[2]" comes out as row 0 and column 1 with "]C[2]" left over, which is a plausible-looking column and so the nastier kind of error. "RC5" is also worth a warning: it is a valid A1 address, yet it is taken in this form and read as row 0, column 5. The warning says which notation was assumed, so the reader sees the reason and not only the odd numbers.

ToColumnNumber is public and static, so it gets its own report. For "A1" the loop adds 1 times 26 for the A and 0 for the digit, and returns 26, the number of Z. It will still return 26, but the warning states that '1' was counted as 0. I collect those characters in the loop that already looks at them, so there is no second pass over the text.

Letters alone can mislead as well. "SALES" contains only valid letters and becomes 8708381, though a sheet has no column after ZZZ. More than three letters is a strong hint that somebody passed a name where a column was expected, so that gets a warning too. Since the letter setters go through ToColumnNumber, this covers range text such as "SALES" without a second check in ParsePart.

The last case is order. "D5:B2" parses cleanly on both sides, to row 5 and column 4, then row 2 and column 2, and so no check on a single side can see anything wrong. Once both sides are read, process can compare them. I compare only where both numbers are above 0; otherwise "B2:D", whose end row is 0, would be reported as running backwards. Rows and columns are reported separately, because either can be reversed alone.

The messages should quote what the caller wrote, not the uppercased form and not just one half. That takes one more field, set in the constructor before process runs. A null argument still fails on ToUpper exactly as now, since storing it does not touch it. The column report is static and has no range to quote, so it quotes the letters, which are the whole input in that case.

The cost on the good path is a few comparisons, and the message strings are only built if there is something to say. The remaining risk is noise: if SheetsConnection routinely passes header names to ToColumnNumber, or an empty range setting to the constructor, each would produce a warning. I think that is fair, because those numbers are not usable columns, but the volume has to be checked against real use.

A test can attach a listener and pin both directions. "B2:D5", "C", "2:5", "B2:D" and "R2C3" must give no warning. "$B$4", "B2:", "R[1]C[2]" and "SALES" must give one each, and "D5:B2" two, one for rows and one for columns. Alongside, it should assert the parsed numbers for the same inputs and 26 for ToColumnNumber("A1"), so that nobody later mistakes the warning for permission to change the result.

@@ -5,13 +5,16 @@
  * the setters. The column setters keep index and letters in step: giving letters computes the
  * 1-based number, and giving a number computes the letters. Without a colon only the start is
  * filled, so the end row and column stay 0 and the end letters stay null, which ToA1Notation uses
- * to leave out the end part.
+ * to leave out the end part. Text that cannot be read in full still gives a range: the numbers
+ * fall back as described below, and a trace warning quotes the text and the values taken from it.
  */
 using System;
+using System.Diagnostics;
 
 namespace GoogleSheets {
     class A1Range {
         public A1Range(string range) {
+            sourceText = range;
             process(range.ToUpper());
         }
         /// <summary>
@@ -23,6 +26,7 @@
             if (range.IndexOf(":") > -1 && range.IndexOf(":") != range.Length) {
                 ParsePart(StringHelper.m(range, 0, range.IndexOf(":")), true);
                 ParsePart(StringHelper.m(range, range.IndexOf(":") + 1, range.Length), false);
+                ReportReversedRange();
             }
             else if (range.IndexOf(":") == range.Length) throw ApiErrorFactory.Create("GoogleSheets Exception", "The range format was invalid. Use the format A1:C4 to specify a range.");
             else ParsePart(range, true);
@@ -46,8 +50,10 @@
                         token = token + part[counter];
                         counter++;
                     }
-                    SetStartRowIndex(ErrorContext.ToInt(StringHelper.SubstringFrom(part, counter), 0));
+                    string rowText = StringHelper.SubstringFrom(part, counter);
+                    SetStartRowIndex(ErrorContext.ToInt(rowText, 0));
                     SetStartColumnLetters(token);
+                    ReportLetterPart(isStart, token, rowText, GetStartRowIndex());
                 }
                 else {
                     // Drops the leading character, the R, so R2C3 becomes 2C3; codes 48 to 57 are
@@ -71,6 +77,8 @@
                     // Setting the column by number also sets the letters, so R2C3 yields the
                     // letters C.
                     SetStartColumnIndex(ErrorContext.ToInt(token, 0));
+                    ReportRowColumnPart(isStart, GetStartRowIndex(), GetStartColumnIndex(),
+                        StringHelper.SubstringFrom(part, counter));
                 }
             }
             else {
@@ -82,8 +90,10 @@
                         token = token + part[counter];
                         counter++;
                     }
-                    SetEndRowIndex(ErrorContext.ToInt(StringHelper.SubstringFrom(part, counter), 0));
+                    string rowText = StringHelper.SubstringFrom(part, counter);
+                    SetEndRowIndex(ErrorContext.ToInt(rowText, 0));
                     SetEndColumnLetters(token);
+                    ReportLetterPart(isStart, token, rowText, GetEndRowIndex());
                 }
                 else {
                     part = StringHelper.SubstringFrom(part, 1);
@@ -101,6 +111,8 @@
                         counter++;
                     }
                     SetEndColumnIndex(ErrorContext.ToInt(token, 0));
+                    ReportRowColumnPart(isStart, GetEndRowIndex(), GetEndColumnIndex(),
+                        StringHelper.SubstringFrom(part, counter));
                 }
             }
         }
@@ -120,16 +132,92 @@
         }
         /// <summary>
         /// Reads the letters as a bijective base-26 number with A as 1 and Z as 26: AA gives 1·26 +
-        /// 1 = 27, and C gives 3. A character outside A to Z counts as 0 through LetterValue.
+        /// 1 = 27, and C gives 3. A character outside A to Z counts as 0 through LetterValue, so A1
+        /// gives 26, the same as Z; ReportColumnLetters leaves a warning in that case.
         /// </summary>
         public static Int32 ToColumnNumber(string letters) {
             letters = letters.ToUpper();
             int length = letters.Length;
             Int32 sum = 0;
+            string unread = "";
             for (int x = 0; x < letters.Length; x++) {
-                sum = sum + LetterValue(letters[x]) * (Int32)Math.Pow(26, ( length - (x + 1)));
-            }
+                Int32 value = LetterValue(letters[x]);
+                if (value == 0) unread = unread + letters[x];
+                sum = sum + value * (Int32)Math.Pow(26, ( length - (x + 1)));
+            }
+            ReportColumnLetters(letters, unread, sum);
             return sum;
+        }
+        /// <summary>
+        /// Warns about column letters that hold other characters, and about more letters than any
+        /// column has, such as SALES. Empty letters give 0 and stay quiet, because a range of whole
+        /// rows such as 2:5 has none.
+        /// </summary>
+        private static void ReportColumnLetters(string letters, string unread, Int32 number) {
+            if (unread.Length > 0) {
+                Warn("Column '" + letters + "' is read as number " + number
+                    + " with '" + unread + "' counted as 0.");
+            }
+            else if (letters.Length > MaxColumnLetters) {
+                Warn("Column '" + letters + "' is read as number " + number
+                    + ", but no sheet has a column after ZZZ.");
+            }
+        }
+        /// <summary>
+        /// Warns about an A1 side that names neither a column nor a row, such as the end of B2:,
+        /// and about text after the letters that gives no row above 0, as in $B$4 or B0. Letters
+        /// with nothing after them are a whole column and stay quiet.
+        /// </summary>
+        private void ReportLetterPart(bool isStart, string letters, string rowText, Int32 rowIndex) {
+            if (letters.Length == 0 && rowText.Length == 0) {
+                Warn(DescribeSide(isStart) + " is empty, so it has no column and no row.");
+            }
+            else if (rowText.Length > 0 && rowIndex <= 0) {
+                Warn(DescribeSide(isStart) + " has no usable row in '" + rowText
+                    + "': column letters '" + letters + "', row " + rowIndex + ".");
+            }
+        }
+        /// <summary>
+        /// Warns about an RC side unless both numbers are above 0 and nothing is left after the
+        /// column digits. R[1]C[2] comes out as row 0 and column 1 with ]C[2] left over, and RC5,
+        /// which is also an A1 address, as row 0 and column 5.
+        /// </summary>
+        private void ReportRowColumnPart(bool isStart, Int32 rowIndex, Int32 columnIndex, string unread) {
+            if (rowIndex > 0 && columnIndex > 0 && unread.Length == 0) return;
+            string message = DescribeSide(isStart) + " was taken as R1C1 notation and read as row "
+                + rowIndex + ", column " + columnIndex;
+            if (unread.Length > 0) {
+                message = message + ", leaving '" + unread + "' unread";
+            }
+            Warn(message + ".");
+        }
+        /// <summary>
+        /// Warns when the end lies before the start, as in D5:B2. Only numbers above 0 on both
+        /// sides are compared, so B2:D is checked by its columns alone.
+        /// </summary>
+        private void ReportReversedRange() {
+            if (startRowIndex > 0 && endRowIndex > 0 && endRowIndex < startRowIndex) {
+                Warn("Range '" + sourceText + "' ends at row " + endRowIndex
+                    + ", before its start row " + startRowIndex + ".");
+            }
+            if (startColumnIndex > 0 && endColumnIndex > 0 && endColumnIndex < startColumnIndex) {
+                Warn("Range '" + sourceText + "' ends at column " + endColumnIndex
+                    + ", before its start column " + startColumnIndex + ".");
+            }
+        }
+        /// <summary>
+        /// Opens a warning with the side concerned and the range as the caller wrote it.
+        /// </summary>
+        private string DescribeSide(bool isStart) {
+            if (isStart) return "The start of range '" + sourceText + "'";
+            else return "The end of range '" + sourceText + "'";
+        }
+        /// <summary>
+        /// The one outlet for the warnings of this class; they go to the trace listeners of the
+        /// running process and never change a parsed value.
+        /// </summary>
+        private static void Warn(string message) {
+            Trace.TraceWarning("A1Range: " + message);
         }
         /// <summary>
         /// Returns the 1-based position in alphabet, or 0 when the character is not an uppercase
@@ -253,5 +341,13 @@
         private string startColumnLetters;
         private Int32 endColumnIndex;
         private string endColumnLetters;
+        /// <summary>
+        /// The range as the caller wrote it, before uppercasing; only the warnings use it.
+        /// </summary>
+        private string sourceText;
+        /// <summary>
+        /// The last column a sheet can have is ZZZ, so longer letters are probably a name.
+        /// </summary>
+        private const int MaxColumnLetters = 3;
     }
 }
